The Asset and Location setters each carry their own copy of the same rules: null is refused, an object whose ID is zero or less is refused, and otherwise only the ID is kept. The two copies match today only because nobody has changed one of them, and a comment in the Location setter already has to say that it follows the Asset setter. Please keep these rules in one place so the two references cannot drift apart. Nothing should change for callers: same exception type, same messages, same order of checks, and a refused value leaves the stored ID alone.

The Asset and Location setters do the same job for two kinds of object. Each first tests value against null and throws InvalidOperationException with "Null is not allowed". Each then tests the object's ID and throws InvalidOperationException with "Value has no valid ID" when it is zero or less. Only after both checks does it assign the ID to AssetID or LocationID. Apart from the name of the ID property, the two bodies match line for line.

Nothing is wrong with the behaviour; the weakness is in how it is maintained. The comment in the Location setter says "Same rules as the Asset setter", which is a promise that only a careful reader keeps. If someone rewords a message or tightens the ID check in one setter, the other silently stays behind, and the two references of the same window then refuse bad input differently. I want that promise held by the code rather than by a comment.

The rule really concerns only an ID that may be absent, not an Asset or a Location. So I put it in a private static method, RequireValidID, which takes a long? and returns a long. Each setter passes value?.AssetID or value?.LocationID, so a null object arrives as a null ID and any other object arrives with its actual number. The method checks for null first and for zero or less second, with the same two messages, and hands back the plain value for the assignment.

I considered a generic method taking the object and a delegate that picks out the ID. It would work, but it needs a type parameter, a constraint and a lambda at each call just to read one number. Passing the object and its ID as two arguments is worse, because the ID would have to be read before the null check has run. The null-conditional operator avoids both problems and keeps each setter to a single statement. Moving the check to the base class would widen the change for the sake of two callers that both live here.

Concrete values show that the outcome is the same. Assigning an Asset whose AssetID is 42 passes both checks today and stores 42; under the new lines RequireValidID receives 42, returns it, and 42 is stored. Assigning an Asset whose AssetID is 0 throws "Value has no valid ID" today, and still does because 0 meets the same <= 0 comparison. Assigning null to Location throws "Null is not allowed" in both versions, since value?.LocationID yields a null long?, which the first check catches.

The order of evaluation matters as much as the messages. The argument is evaluated and the method returns before anything is assigned, so an exception leaves AssetID or LocationID as it was, just as the comments in both setters say. Those comments therefore stay true as they stand. The assignment still goes through the AssetID and LocationID properties rather than a field, so whatever those setters do besides storing, probably raising change notifications, still happens on a successful assignment.

Two small differences remain. The exception now originates one frame deeper, in RequireValidID, which shows only in a stack trace. Also, the present null test uses the == operator, while the null-conditional operator always tests the reference itself. That would matter only if Asset, Location or their base type overloads == so that a real object compares equal to null; I think that is unlikely, but it should be checked before merging. The ID is also read once instead of twice, which makes no difference for an ordinary property.

A test should cover both setters with the same four inputs: null, an object with ID 0, one with a negative ID such as -1, and one with a positive ID such as 42. For the refused inputs it should start from a window that already holds a valid ID, then pin down the exception type, the exact message and that the ID has not moved. For 42 it should check that the ID is stored. Running the same cases against Asset and Location also guards against one setter later leaving the shared rule.

@@ -182,6 +182,25 @@
 
         #region Xml/Datacontract helper properties
 
+        /// <summary>
+        /// The one rule for assigning Asset and Location: id is the ID of the assigned object, or
+        /// null if there is no object. Returns the ID when it is greater than zero and throws
+        /// InvalidOperationException otherwise.
+        /// </summary>
+        private static long RequireValidID(long? id)
+        {
+            if (id == null)
+            {
+                throw new InvalidOperationException("Null is not allowed");
+            }
+
+            if (id.Value <= 0)
+            {
+                throw new InvalidOperationException("Value has no valid ID");
+            }
+            return id.Value;
+        }
+
         [XmlIgnore]
         [IgnoreDataMember]
         public Asset Asset
@@ -200,16 +219,7 @@
             {
                 // Only the given object's ID is kept; null, or an ID of zero or less, throws
                 // InvalidOperationException before AssetID is touched.
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Null is not allowed");
-                }
-
-                if (value.AssetID <= 0)
-                {
-                    throw new InvalidOperationException("Value has no valid ID");
-                }
-                AssetID = value.AssetID;
+                AssetID = RequireValidID(value?.AssetID);
             }
         }
 
@@ -229,16 +239,7 @@
             {
                 // Same rules as the Asset setter: null or a non-positive LocationID throws, and
                 // the stored ID stays as it was.
-                if (value == null)
-                {
-                    throw new InvalidOperationException("Null is not allowed");
-                }
-
-                if (value.LocationID <= 0)
-                {
-                    throw new InvalidOperationException("Value has no valid ID");
-                }
-                LocationID = value.LocationID;
+                LocationID = RequireValidID(value?.LocationID);
             }
         }
 
